Simplify how FileLoader exposes its results, without changing behaviour. Text, Bytes and Texture each spell out the same three-part test for whether a WWW result can be read. GetFile and LoadFileDone each build the same request key and search the dictionary twice. Progress and the name-and-type search in LoadFile take more steps than they need. These copies can drift apart, and a reader has to compare them to learn that they agree. Each rule should be stated once. Every public member must keep its signature and return what it returns today, including the empty values.

Text, Bytes and Texture all follow one pattern. Each sets up a fallback value, tests that _wwwLoader is not null, that its error is null and that it is done, overwrites the fallback from the request, and returns the local. The condition is identical in all three, character for character. Only the fallback and the WWW property being read differ, and those two facts are buried under the repeated test.

The repetition matters because the condition is a rule about the request and not about text, bytes or textures. If someone refines what counts as a readable result, they have to find three places, and missing one leaves a loader that hands out text but refuses bytes for the same download. Nothing in the code would point out the mismatch.

GetFile and LoadFileDone have the same problem in another form. Both format the key as name, underscore, type, both call ContainsKey, and both then index the dictionary with that key. The key format is a private convention that has to match in both methods, because one asks whether a request is finished and the other takes its asset. If the formats ever differ, LoadFileDone can answer for a request that GetFile cannot find.

I want one private property, HasWwwResult, for the readable-result rule, and one private method, TryGetRequest, for the key and the lookup. Each public member then says only what is particular to it. The three result properties become a single conditional expression, and the two request methods become a lookup followed by the member they want.

I considered a generic helper that takes a delegate and a fallback, so that Text would pass a function reading the text and a null. That would fold even the conditional into one place, but it puts a closure and a type parameter in front of a plain property read. A boolean property is easier to follow, and it leaves the fallback beside the value it replaces, which is where a reader looks for it.

For the lookup, a helper that returns the request or null would also work, but it blurs a missing key with a key whose stored value is null. Today the second case throws when the member is read, while the first returns null or false. TryGetValue with an out parameter keeps the two apart, so I take that shape. It also searches the dictionary once where ContainsKey plus the indexer searches it twice on a hit, which is a small bonus and not the reason.

Progress looks like a fourth copy, but it is not one. It tests only that the request exists, and that is right: callers poll Progress while isDone is still false, comparing it with the previous reading to notice a stalled download. If it went through HasWwwResult it would read zero until the very end and every download would look stuck. I therefore shorten it to its own conditional and put a short comment there, so nobody later folds it in for the sake of symmetry.

LoadFile walks _objects by index and nests two tests, first the name and then the type, with nothing in between that needs the nesting. An object is returned only when both hold, so a single condition says the same thing. The comment explaining that a wrong-typed name match does not end the search is worth keeping, since that is the one subtle point. The index is used only to fetch the element, so a foreach reads better and visits the array in the same order.

Take a request that has finished with a non-null error. Under the present lines the condition fails at its second part, so Text returns null, Bytes returns an array of length 0 and Texture returns null. Under the new lines HasWwwResult is false for the same reason and the fallbacks give the same three answers. For a request that finishes cleanly with the text "abc", the condition holds and Text returns "abc" both before and after.

For the lookup, take the name "icon" with the type Texture2D. Both methods build the key "icon_UnityEngine.Texture2D" today, and TryGetRequest builds exactly that string. With no such key, GetFile gives null and LoadFileDone gives false, as now. With a stored request that is still running, LoadFileDone returns that request's isDone, which is false, and GetFile returns whatever asset holds at that moment. Neither method starts waiting or checks anything extra.

For LoadFile, suppose _objects holds a GameObject named "icon" followed by a Texture2D named "icon", and the caller asks for "icon" as a Texture2D. The present loop matches the first name, fails the type test, goes on and returns the second object. The combined condition is false for the first and true for the second, so the result is the same. If the type is null, no object passes in either form and the method ends at its return null.

Evaluation order deserves care, since these are property reads on a live request. HasWwwResult keeps the null test first, then error, then isDone, with the same short-circuiting, so it never reads isDone on a failed request where the old condition did not. In LoadFile the name is still compared first, then the null test on the type, and only then IsInstanceOfType. The conditional in Bytes allocates the empty array only when it is needed, whereas the present code always allocates one; the caller still receives a fresh empty array in the fallback case.

All the public names, parameter types and return types stay as they are, so callers compile unchanged. The helpers are private and sit just above the fields they read. I write them as an ordinary property with a getter and an ordinary method, in keeping with the surrounding style, and the only library call that is new here is the standard TryGetValue on the existing dictionary. The comment in GetFile about the key format moves to the helper that now owns it, while the remark about null and false stays with the methods that return them.

A test should pin the empty answers on a fresh FileLoader: Text and Texture null, Bytes non-null with length 0, Progress 0, GetFile null and LoadFileDone false. Those need no download. A load of a small bundle containing two objects with the same name and different types would pin LoadFile, and reading Progress before completion would guard the one property that must stay outside the shared rule. Those last two need a running Unity player or editor, so they probably belong in a manual or scene-based check.

@@ -68,14 +68,7 @@
         {
             get
             {
-                string text = null;
-
-                if (_wwwLoader != null && _wwwLoader.error == null && _wwwLoader.isDone)
-                {
-                    text = _wwwLoader.text; ;
-                }
-
-                return text;
+                return HasWwwResult ? _wwwLoader.text : null;
             }
         }
 
@@ -84,14 +77,7 @@
             get
             {
                 // Unavailable bytes yield an empty array rather than null.
-                byte[] bytes = new byte[0];
-
-                if (_wwwLoader != null && _wwwLoader.error == null && _wwwLoader.isDone)
-                {
-                    bytes = _wwwLoader.bytes;
-                }
-
-                return bytes;
+                return HasWwwResult ? _wwwLoader.bytes : new byte[0];
             }
         }
 
@@ -99,13 +85,7 @@
         {
             get
             {
-                Texture2D tex = null;
-                if (_wwwLoader != null && _wwwLoader.error == null && _wwwLoader.isDone)
-                {
-                    tex = _wwwLoader.texture;
-                }
-
-                return tex;
+                return HasWwwResult ? _wwwLoader.texture : null;
             }
         }
 
@@ -113,36 +93,23 @@
         {
             get
             {
-                float progress = 0;
-                if (_wwwLoader != null)
-                {
-                    progress = _wwwLoader.progress;
-                }
-
-                return progress;
+                // Read while the request is still running, so it must not depend on
+                // HasWwwResult.
+                return _wwwLoader != null ? _wwwLoader.progress : 0;
             }
         }
 
         public UnityEngine.Object GetFile(String name, Type type)
         {
-            // Requests are looked up by "name_type". With no stored request the result is null
-            // here, and false in LoadFileDone.
-            string requestKey = string.Format("{0}_{1}", name, type);
-            if (_assetBundleRequests.ContainsKey(requestKey))
-            {
-                return _assetBundleRequests[requestKey].asset;
-            }
-            return null;
+            // With no stored request the result is null here, and false in LoadFileDone.
+            UnityEngine.AssetBundleRequest request;
+            return TryGetRequest(name, type, out request) ? request.asset : null;
         }
 
         public bool LoadFileDone(string name, Type type)
         {
-            string requestKey = string.Format("{0}_{1}", name, type);
-            if (_assetBundleRequests.ContainsKey(requestKey))
-            {
-                return _assetBundleRequests[requestKey].isDone;
-            }
-            return false;
+            UnityEngine.AssetBundleRequest request;
+            return TryGetRequest(name, type, out request) && request.isDone;
         }
 
         public UnityEngine.Object LoadFile(String name, Type type)
@@ -153,17 +120,13 @@
                 _objects = assetBundle.LoadAll();
             }
 
-            for (int i = 0; i < _objects.Length; i++)
+            foreach (UnityEngine.Object obj in _objects)
             {
                 // A name match of the wrong type does not end the search; a later object with the
                 // same name may still match.
-                if (_objects[i].name == name)
-                {
-                    // An object with a matching name is returned only when it is an instance of the type.
-                    if (type != null && type.IsInstanceOfType(_objects[i]))
-                    {
-                        return _objects[i];
-                    }
+                if (obj.name == name && type != null && type.IsInstanceOfType(obj))
+                {
+                    return obj;
                 }
             }
             return null;
@@ -248,6 +211,23 @@
             }
         }
 
+        // True once a WWW request exists, has no error and is done. Text, Bytes and Texture read
+        // the request only then.
+        private bool HasWwwResult
+        {
+            get
+            {
+                return _wwwLoader != null && _wwwLoader.error == null && _wwwLoader.isDone;
+            }
+        }
+
+        // Requests are looked up by "name_type". Returns false when none is stored under that key.
+        private bool TryGetRequest(string name, Type type, out UnityEngine.AssetBundleRequest request)
+        {
+            string requestKey = string.Format("{0}_{1}", name, type);
+            return _assetBundleRequests.TryGetValue(requestKey, out request);
+        }
+
         private WWW _wwwLoader;//资源下载等载
         private Dictionary<string, UnityEngine.AssetBundleRequest> _assetBundleRequests;
         private UnityEngine.Object[] _objects;
